The name that a mail list shows for an item goes wrong when Outlook has no display name for a person. For sent items, a recipient without a name leaves an empty slot or a dangling "; " in the recipient list, and an entry that is skipped at the end also leaves the dangling separator. For other items, a missing sender name gives an empty or null name.

Show the person's address when the display name is blank, and leave out recipients who have neither. The name should never be null. Names that have text must appear exactly as today.

The constructor of MailObject fills _name in one of two ways. For sent items it appends each recipient.Name to a StringBuilder, followed by "; " whenever i is smaller than mailItem.Recipients.Count. For all other items it copies mailItem.SenderName as it is. Neither path considers that Outlook may return an empty or null display name, so whatever comes back ends up directly in the text that the list is meant to show.

The separator is the more visible fault. Whether "; " is written depends on the position of the current recipient, not on whether more text actually follows. Take three recipients named A, blank and C. The present code gives "A; ; C", because the blank one adds no text but still adds its separator. With two recipients, A and blank, the result is "A; ". The same "A; " appears if the second item fails the cast to Outlook.Recipient: the null check skips it, but A has already written a separator for it.

I want the separator to depend on what has already been written. If "; " goes in front of an entry, and only when recipients.Length is greater than 0, then skipped entries cannot leave anything behind at the start, in the middle or at the end. This only holds if blank text is never appended, so the blank check has to come before the separator. Trimming the finished string would be the smaller change, but it would repair only the end of the list and leave "A; ; C" broken.

Dropping every nameless recipient would also give clean text, but it would hide a person who really received the mail. Recipient has an Address property and MailItem has SenderEmailAddress, so there is usually something useful to fall back on. With A, blank and C, the list becomes A, the second recipient's address, and C, joined by "; ". If that address is blank too, the result is "A; C". An address from an Exchange server may be a long directory path rather than a mail address, which is not pretty, but it still identifies the person better than an empty slot does.

The fallback should be read only when it is needed. The class exists to copy fields once so that later reads make no COM calls, and fetching an address for every recipient would make the copying slower for the ordinary mail that never uses it. So I read the name first and ask for the address only if the name is blank. An item with normal names then makes no address reads at all. For an item with a blank name there is one extra property read, and if Outlook raises an error on that read, it leaves the constructor just as an error from reading the name does today.

The sender path needs the same rule. An item that was never sent probably has no sender, so SenderName may be null there, and Name then returns null even though the field starts out as "". With the change, such an item gives the sender's address if there is one and "" otherwise. OutlookMailFolderExplorer builds each object with new MailObject(mi, isSentItemsFolder) and keeps them in a List<MailObject>; that call compiles as before. A caller that tests Name for null to detect a missing sender would notice the difference, and that still has to be checked, though an empty string is probably easier for a list to handle.

I treat null, empty and whitespace-only text alike as blank, because all three look the same in a list. The check uses Trim only to decide, and the text that is kept is never trimmed, so a name with a leading space is shown as Outlook gives it. A small private check is enough for this, and it does not depend on string.IsNullOrWhiteSpace, which older framework versions lack. The comment at the top of the file should state the fallback as well, since it describes what the name holds.

Tests should pin down the joined text for a blank recipient in first, middle and last position, each with and without an address, and for a null entry at the end. A sent item whose recipients are all blank must give "". For received items, the cases are a normal sender name, a blank name with an address, and neither. One more case should check that A, B and C still give "A; B; C", and that no address is read when the names have text.

@@ -1,7 +1,7 @@
 /*
  * Copies the fields a mail list needs from an Outlook mail item into a plain object, so later
  * reads make no COM calls. For sent items the name holds the recipient list; otherwise it holds
- * the sender.
+ * the sender. A person whose display name is blank is given by address instead.
  */
 using System;
 using System.Text;
@@ -32,15 +32,47 @@
                     Outlook.Recipient recipient = mailItem.Recipients[i] as Outlook.Recipient;
                     if (recipient != null)
                     {
-                        recipients.Append(recipient.Name);
-                        if (i < mailItem.Recipients.Count) recipients.Append("; ");
+                        string recipientText = GetRecipientText(recipient);
+                        // The separator goes before an entry, and only once the list has text, so a
+                        // recipient that is left out leaves no stray "; " behind.
+                        if (recipientText.Length > 0)
+                        {
+                            if (recipients.Length > 0) recipients.Append("; ");
+                            recipients.Append(recipientText);
+                        }
                     }
                 }
                 this._name = recipients.ToString();
                 // Returns early so the sender name does not overwrite the recipient list.
                 return;
             }
-            this._name = mailItem.SenderName;
+            this._name = GetSenderText(mailItem);
+        }
+
+        /// <summary>
+        /// Gives the display name of the recipient, or the address if the name is blank. The
+        /// address is read only when needed, because each read is a COM call.
+        /// </summary>
+        private static string GetRecipientText(Outlook.Recipient recipient)
+        {
+            string text = recipient.Name;
+            if (IsBlank(text)) text = recipient.Address;
+            return IsBlank(text) ? "" : text;
+        }
+
+        /// <summary>
+        /// Gives the display name of the sender, with the same fallback as for a recipient.
+        /// </summary>
+        private static string GetSenderText(Outlook.MailItem mailItem)
+        {
+            string text = mailItem.SenderName;
+            if (IsBlank(text)) text = mailItem.SenderEmailAddress;
+            return IsBlank(text) ? "" : text;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public string EntryId
@@ -53,6 +85,10 @@
             get { return _subject; }
         }
 
+        /// <summary>
+        /// The recipient list of a sent item, otherwise the sender. It is empty, never null, when
+        /// Outlook has neither a name nor an address.
+        /// </summary>
         public string Name
         {
             get { return _name; }
